NumericTextBox accepts text that is no number. It only looks at which characters are used, so a minus in the middle ("1-2") or a separator after the decimal one ("1.234,5.6") can be typed or pasted and is announced through TextChanged. Screens that read the box then get a value they cannot use.

Such input should be refused as it is typed or pasted and reported through the existing rejection events, with a distinct reason for pastes. The same goes for a typed character that is not allowed at all. Malformed text set from code should count as bad content. Repeated grouping separators must stay possible.

The summary on the class states the gap itself: only the character set is checked, not where or how often the sign and the separators appear, and "1-2.,3" passes. For a control whose one job is to hold a number, that is a hole in the middle of its contract. Each character is judged alone, and nothing ever asks whether the whole can be read as a number.

The loop in OnTextChanged shows it plainly. It walks pureText, and the only thing that sets badContent there is a character that is neither a digit nor one of '.', ',' and '-'. The paste check has the same shape: it loops over clipboardText, sets InvalidCharacter for a foreign character, and its own comment says the combined newContent is not looked at.

Take a box holding "12" with the caret between the digits, and the main minus key. Today the key goes through, the text becomes "1-2", every character is in the set, and TextChanged fires as for any good value. Pasting "-5" at the end of "12" is much the same: both clipboard characters are allowed, the reason stays Accepted, and the box ends up with "12-5". The clipboard text alone is fine; only the result is wrong, so the result is what I have to judge.

The consumers make this worth fixing at the source. The combustion field on the vehicle fuel screen hands its Text to a parser's TryParse, so a malformed value is only discovered there, long after the keystroke that caused it. The control is in a position to refuse that keystroke, and it already has a KeyRejected event to say so.

The rule needs care, because '.' and ',' each serve as decimal or grouping separator depending on culture, and nothing in the control says which one applies. Allowing one separator in total would break "1,234.5", and allowing one of each would break "1.234.567,89". So I let the first kind of separator repeat, treat the first separator of the other kind as the decimal one, and allow none after it. The minus is accepted at index 0 only, which also limits it to one.

That leaves "1..2" and "1,.3" acceptable, and I choose this deliberately. If a user deletes the 2 from "1,2.3" in order to retype it, the box passes through "1,.3", and calling that bad content would withhold TextChanged and select everything in the middle of an ordinary correction. The rule I settle on has a useful property: removing characters from well-formed text always leaves well-formed text. Deleting or cutting can therefore never trip it, while a rule about neighbouring separators or group sizes would lose that.

For typing, the tempting place is OnKeyDown, since keys are already filtered there. But it only knows a key code, and which character the key produces depends on the keyboard layout and the modifiers; the keypad decimal key, for instance, can give either separator. OnKeyPress gets the actual character, so I build the text as it would be, with the selection removed and the character inserted, and judge that. Digits go through the same check, because a 5 typed in front of "-3" would give "5-3".

Control characters have to bypass the check. Backspace and shortcuts such as Ctrl+C reach KeyPress as control characters and insert nothing, so they go straight to the base method. Everything else is judged, which has one side effect I want: a number key that yields some other symbol under the current layout is now refused, where until now the symbol landed in the box and was only noticed in OnTextChanged.

KeyRejectedEventArgs carries a Keys value, and KeyPress does not supply one. I therefore remember the key code in the branch of OnKeyDown that lets a key pass, just before the base call, and report it from OnKeyPress. A character that arrives without a key press of its own would report the previous key; I accept that, since the refusal itself is still correct. Two texts stop being true along the way: the description of KeyRejected, which speaks of a suppressed KeyDown, and the comment claiming that KeyDown subscribers only see accepted keys. Both need rewording. KeyPress subscribers no longer see a refused character.

For pasting I keep the loop over the clipboard characters, so a clipboard with letters still gives InvalidCharacter. Only when that loop finds nothing wrong do I check newContent as a whole. In the "12" plus "-5" case newContent is "12-5", the minus sits at index 2, and the paste is refused. Pasting "-5" over a fully selected "12" gives "-5" and still goes in. The comment calling newContent informational only has to change too, because it now decides the outcome.

A refused paste of this sort deserves its own reason, because InvalidCharacter would mislead a handler that shows a message about letters. I add InvalidFormat to PasteRejectReasons at the end, after Accepted, even though it reads oddly there. The comment on the enum warns that reordering changes the numeric values, and appending leaves the four existing ones where they are.

OnTextChanged can then drop its own loop and ask the shared helper, which covers both the character set and the arrangement. Typing and the recheck then share one copy of the character list, while the loop in the paste check keeps its own, so those two copies still have to be kept in step by a comment. Text assigned from code, such as "1-2", now counts as bad content: as the comment there says, the text is not reverted, only the selection changes, and TextChanged subscribers are not notified. The values forms assign today, such as "120", "10" and the empty string, are unaffected by the new rule; the helper returns true for an empty string.

One consequence is worth knowing. If code puts something malformed into the box and the user places the caret inside it, further typing is refused until the offending part is deleted or replaced, because the result would still be malformed. Since bad content gets selected, the next key normally replaces it all, so I do not think this needs an exception. Whether any screen uses the control for something like a range, "1-2", still has to be checked; it would probably be a misuse of a numeric box.

Tests should pin the helper's verdict through the control. "-1.234,5", "1,234.5" and "1.234.567,89" must pass by typing and by pasting, while "1-2", "--1" and "1.234,5.6" must not. For a refused key I would assert that the text is unchanged and that KeyRejected fires once with the right key; for a refused paste, that RejectReason is InvalidFormat and TextResult holds the combined text. A test that deletes the digit from "1,2.3" and still receives TextChanged guards the lenient part of the rule.

@@ -6,15 +6,20 @@
 	using System.Windows.Forms;
 
     /// <summary>
-    /// Accepts digits plus '.', ',' and '-'. Keys are filtered in OnKeyDown, WM_PASTE in WndProc,
-    /// and OnTextChanged rechecks text from any source. Only the character set is checked, not
-    /// where or how often separators and the sign appear, so "1-2.,3" passes.
+    /// Accepts digits plus '.', ',' and '-'. OnKeyDown filters keys, OnKeyPress the characters
+    /// they produce, WndProc handles WM_PASTE, and OnTextChanged rechecks text from any source.
+    /// The last three share IsWellFormed, which also checks where the sign and the separators
+    /// appear, so "-1.234,5" passes and "1-2" does not.
     /// </summary>
     [System.ComponentModel.Description("A TextBox that only allows digits to be entered.")]
     public class NumericTextBox : TextBox
 	{
+      #region Members
+      // Last key that OnKeyDown let through; OnKeyPress only knows the character.
+      private Keys m_LastKey = Keys.None;
+      #endregion
       #region Events
-      [Description("Occurs whenever a KeyDown event is suppressed.")]
+      [Description("Occurs whenever a key or the character it produces is suppressed.")]
       [Category("Behavior")]
       public event EventHandler<KeyRejectedEventArgs> KeyRejected;
       
@@ -149,9 +154,37 @@
 			}
 			else
 			{	// Key isn't filtered so pass it on to the Base event.
-				// KeyDown subscribers only ever see accepted keys; rejected ones surface through
-				// KeyRejected instead.
+				// KeyDown subscribers never see a key rejected above. The character of a key
+				// passed on here can still be rejected in OnKeyPress.
+				m_LastKey = e.KeyCode;
 				base.OnKeyDown(e);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a character that would leave the text malformed, for example a '-' typed
+		/// between two digits.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			bool isAccepted = true;
+
+			// Backspace and the Ctrl shortcuts arrive as control characters and insert nothing.
+			if ( ! Char.IsControl(e.KeyChar) )
+			{
+				// conceptual textbox after the character has been typed
+				string newContent = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, e.KeyChar.ToString());
+				isAccepted = IsWellFormed(newContent);
+			}
+
+			if ( isAccepted )
+			{
+				base.OnKeyPress(e);
+			}
+			else
+			{
+				e.Handled = true;
+				OnKeyRejected(new KeyRejectedEventArgs(m_LastKey));
 			}
 		}
        #endregion
@@ -171,16 +204,9 @@
 
 			string pureText = this.Text;
 			
-			for(int i=0; i<pureText.Length;i++)
-			{
-				char thisCharacter = pureText[i];
-				// Same character set as CheckPasteValid; change both together.
-				if(!Char.IsDigit(thisCharacter) && thisCharacter != '.' && thisCharacter != ',' && thisCharacter != '-') 
-				{ 
-					badContent = true; 
-					break; 
-				}
-			}
+			// Same rule as for typed and pasted text.
+			if ( ! IsWellFormed(pureText) )
+				badContent = true;
 			
 			// The text is not reverted. Only the selection changes, and TextChanged subscribers
 			// are not notified.
@@ -251,7 +277,7 @@
                   // examine content on the clipboard.
                   foreach ( char thisCharacter in clipboardText )
                   {
-                      // Only the clipboard characters are checked, not the combined newContent.
+                      // Same character set as IsWellFormed; change both together.
                       if ( ! ( Char.IsDigit(thisCharacter) 
                               || thisCharacter == '.'
                               || thisCharacter == ','
@@ -261,6 +287,13 @@
                           break;
                       }
                   }
+
+                  // Allowed characters can still end up in the wrong place, for example "-5"
+                  // pasted behind "12".
+                  if ( reason == PasteRejectReasons.Accepted && ! IsWellFormed(newContent) )
+                  {
+                      reason = PasteRejectReasons.InvalidFormat;
+                  }
               }
               else
               {
@@ -272,9 +305,46 @@
               reason = PasteRejectReasons.Unknown;
           }
 
-          // newContent is informational only; an accepted paste is applied by base.WndProc. It
-          // stays empty when the clipboard had no text or could not be read.
+          // newContent is only checked and reported; an accepted paste is applied by
+          // base.WndProc. It stays empty when the clipboard had no text or could not be read.
           return new PasteEventArgs(currentContent, clipboardText, newContent, reason);
+      }
+
+      /// <summary>
+      /// Allows '-' only as the first character. One kind of separator may repeat (grouping);
+      /// the first one of the other kind is the decimal separator, and none may follow it.
+      /// Removing characters from well-formed text always leaves it well-formed, so deleting
+      /// never turns the content bad.
+      /// </summary>
+      private static bool IsWellFormed(string text)
+      {
+          // '\0' means that no separator has been found yet.
+          char firstSeparator = '\0';
+          bool hasDecimal = false;
+
+          for ( int i = 0; i < text.Length; i++ )
+          {
+              char thisCharacter = text[i];
+
+              if ( thisCharacter == '.' || thisCharacter == ',' )
+              {
+                  if ( hasDecimal )
+                  {
+                      return false;
+                  }
+                  if ( firstSeparator == '\0' )
+                  {
+                      firstSeparator = thisCharacter;
+                  }
+                  hasDecimal = (thisCharacter != firstSeparator);
+              }
+              else if ( ! Char.IsDigit(thisCharacter) && (thisCharacter != '-' || i > 0) )
+              {
+                  return false;
+              }
+          }
+
+          return true;
       }
 
       protected virtual void OnKeyRejected(KeyRejectedEventArgs e)
@@ -376,7 +446,9 @@
       	Unknown,
       	NoData,
       	InvalidCharacter,
-      	Accepted
+      	Accepted,
+      	// Only allowed characters, but the sign or a separator would be misplaced.
+      	InvalidFormat
       }
       #endregion
 
